Locating a previewed element by its id misses markup that is perfectly valid. An id attribute is found only when plain spaces separate it from its neighbours, so one that sits on its own line or after a tab is treated as absent. When the same id appears in different quoting styles, the jump can also land on a later use, and the id is not recognised as repeated. Locating by id should accept any whitespace around the attribute, always pick the first use in the text, and notice every repeated use, whatever its quoting. Ids that are found correctly today should keep working.

The lookup in searchId builds nine literal strings for the id attribute and runs IndexOf for each in turn: unquoted, double-quoted and single-quoted, each followed by a space, a closing bracket or a slash and bracket. Every one of them begins with a space before "id". The first string that matches anywhere from start wins, and idStr tells the caller which string it was. That is two separate weaknesses in one block: the set of separators is too narrow, and the order of the attempts decides the result instead of the order of the text.

The separator problem matters because this dialog holds HTML source that people can edit by hand, and HTML allows a line break or a tab between attributes just as well as a space. With the text <INPUT, a line break, then id=a1>, none of the nine strings can match, because the character before "id" is a newline. searchId gives -1 although the element is plainly there. The same happens when the value is followed by a line break, since only a literal space, > or /> is accepted after it.

The ordering problem is quieter. Take <DIV id="a1"></DIV><SPAN id=a1 class=x></SPAN> and search for a1 from 0. The unquoted form with a trailing space is tried first and matches at 24, in the SPAN, so the double-quoted one at 4 is never considered. The caller then searches again from 24 plus the seven characters of idStr, which is 31, finds nothing and leaves moreThan1 false. The jump goes to the second use, and a genuinely repeated id passes as unique.

Both faults go away if the whole question is asked once: where is the earliest whitespace, then id=, then the value in any of the three quoting styles, then whitespace or the end of the tag. A regular expression says exactly that, and its leftmost match is by definition the first use in the text. In the example above it returns 4 with nine characters of matched text, the second search starts at 13 and finds the SPAN's attribute at 24, and moreThan1 becomes true. For the line-break input it returns 7, the position of the newline in front of "id".

I could instead keep the string approach and add more variants. Covering space, tab, carriage return and newline on both sides multiplies the nine strings several times over, and I would still have to compare all the hits to find the lowest offset. Normalising the whitespace before searching is no better: collapsing a line break shifts every later offset, and the caller needs offsets that are valid in the editor's own text.

The contract with btnSearchElement_Click has to hold. It adds idStr.Length to the returned offset, both to start the second search and to compute endoffset, so idStr must be the text actually matched and the offset must still point at the character before "id". Returning the match value and index does that, and the trailing separator stays part of the match as before. For " id=a1 " the matched text is the same seven characters as today. On a miss idStr is still null and the result is still -1, which the dupId handling relies on.

The id goes into a pattern now, so it must be escaped. An id such as row.1 would otherwise also accept rowx1, and one containing an opening parenthesis could make the pattern invalid. Matching stays case-insensitive with invariant rules. IndexOf compares linguistically while the pattern compares character by character, but for ordinary ids I expect no difference.

I deliberately leave spaces around the equals sign unsupported. HTML permits them, but script inside a form could well contain something like var id = 'a1' followed by a space, and that would then count as an attribute and could even be chosen as the first use. Today's strings require id= to be written together, and keeping that rule avoids trading one kind of wrong jump for another. Script text that happens to look exactly like an attribute can still match, which is a limit the literal search already has.

Little else has to change. The file needs the regular expression namespace, the summary of searchId must stop speaking of nine forms and a mandatory space, and the comments at the call site should say whitespace and explain why a search from the end of the first match is enough. Nothing public moves: MainForm constructs the dialog and reads HasSavedBack, and neither is affected.

A test should pin a newline or tab before the attribute, a newline after the value, and each quoting style with each ending. It should also cover mixed quoting in both orders, expecting the lower offset first and the other on the second search. An id with a dot should match only itself, searching a1 should not hit a10, and a miss should give -1 with a null idStr.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ICSharpCode.TextEditor;
 using ICSharpCode.TextEditor.Document;
@@ -439,15 +440,16 @@
                             else
                             {
                                 string idStr;
-                                // searchId returns the offset of the id attribute text, which
-                                // begins at the space before "id", and through idStr the exact
-                                // pattern it matched.
+                                // searchId returns the offset of the first matching id attribute,
+                                // which begins at the whitespace before "id", and through idStr
+                                // the exact text it matched.
                                 offset = this.searchId(curEle.id, 0, out idStr);
                                 if (offset >= 0)
                                 {
-                                    // A second search from the end of the first match tells
-                                    // whether the id occurs again. searchId sets dupId to null on
-                                    // a miss, so dupId is non-null only when the id repeats.
+                                    // The first match is the earliest in the text, so a second
+                                    // search from its end tells whether the id occurs again.
+                                    // searchId sets dupId to null on a miss, so dupId is non-null
+                                    // only when the id repeats.
                                     moreThan1 = (this.searchId(curEle.id, offset + idStr.Length, out dupId) >= 0);
                                     if (moreThan1)
                                         dupId = curEle.id;
@@ -588,8 +590,9 @@
         }
 
         /// <summary>
-        /// Tries nine forms of the id attribute: unquoted, double-quoted and single-quoted, each
-        /// followed by a space, "&gt;" or "/&gt;". Every form needs a space before "id".
+        /// Finds the earliest id attribute from start on, whether unquoted, double-quoted or
+        /// single-quoted. It needs whitespace before "id" and whitespace, "&gt;" or "/&gt;" after
+        /// the value; line breaks and tabs count as whitespace.
         /// </summary>
         private int searchId(string id, int start, out string idStr)
         {
@@ -597,58 +600,19 @@
             if (String.IsNullOrEmpty(this.txtCtrl.Text) || String.IsNullOrEmpty(id) || start < 0 || start >= this.txtCtrl.Text.Length)
                 return -1;
 
-            int offset = -1;
-            // The first form that matches anywhere is returned, not the earliest match among all
-            // forms; idStr reports which form it was so that callers can skip past it.
-            idStr = String.Format(" id={0} ", id);
-            offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-
-            if (offset < 0)
-            {
-                idStr = String.Format(" id={0}>", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id={0}/>", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id=\"{0}\" ", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id=\"{0}\">", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id=\"{0}\"/>", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id='{0}' ", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id='{0}'>", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (offset < 0)
-            {
-                idStr = String.Format(" id='{0}'/>", id);
-                offset = this.txtCtrl.Text.IndexOf(idStr, start, StringComparison.InvariantCultureIgnoreCase);
-            }
+            // One pattern covers all quoting styles, so the earliest use in the text is returned
+            // whichever style it has. The id is escaped so that a "." in it matches only a ".".
+            string pattern = String.Format("\\sid=(?:{0}|\"{0}\"|'{0}')(?:\\s|/?>)", Regex.Escape(id));
+            Match match = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Match(this.txtCtrl.Text, start);
 
             // A miss gives null through the out parameter, which btnSearchElement_Click uses to
             // keep dupId null.
-            if (offset < 0)
-                idStr = null;
-            return offset;
+            if (!match.Success)
+                return -1;
+
+            // The matched text lets callers skip past this use of the id.
+            idStr = match.Value;
+            return match.Index;
         }
 
         #endregion
